Report code that needs only one category of an element's properties, such as its material values, has to load every property of the element and filter the list itself. Elements can carry many properties, so this pulls rows across the connection only to throw them away, and each caller repeats the same filtering. Please add a way to ask for the properties of one element in a single named category. The existing call that returns all properties must behave exactly as it does now. The same connection sharing within a transaction should still work for the new lookup.

`GetProperties` opens or borrows a connection through `DbConnectionWrapper`. It runs a single query that joins `[Elements]` to `[ElementProperties]` on the element id and maps each dynamic row to a `Property`. That includes `Category`, which the query already selects. No condition in the query narrows the rows by category. A caller that wants one category can only filter the materialised list afterwards, which is why this need exists.

I want the filtering in SQL, so a new public lookup takes the element id and a category and returns only the matching rows. The existing `GetProperties` keeps its signature. Its signature is probably part of `IConfiguratorFileQueries`, and the class is registered with Autofac, so callers probably reach it through the interface. I cannot change that interface from here, so the new lookup is an extra public member of the class, `GetPropertiesInCategory`. Reaching it requires the concrete type until the interface is extended.

I considered an overload named `GetProperties(Guid, string, DbConnection?)`. That would make a call such as `GetProperties(id, null)` ambiguous, because a null literal converts to both `string` and `DbConnection`. Code that compiles today would then fail to compile. A distinct name avoids that.

I also don't want two copies of the SELECT to drift apart. The body of `GetProperties` moves into a private `QueryProperties(elementId, category, currentDbConnection)`, where a null category means "no filter". `GetProperties` forwards with null, and the new method forwards with its category. The query gains `AND (@category IS NULL OR property.[Category] = @category)`. When the parameter is null the extra condition is always true, so the SQL the existing path runs is logically unchanged.

The alternative is to build the SQL string conditionally. That works just as well, but one fixed query text is easier to read next to the alias comment and keeps the parameter object as the only moving part. Dapper sends a null string as a database null, which is all the `IS NULL` test needs.

`GetProperties` becomes a plain forwarding method that returns the helper's task instead of being `async` itself. The signature and return type stay the same. Any exception from the query still surfaces through the awaited task, because the helper is `async`.

The new method throws `ArgumentNullException` for a null category. Otherwise a null would silently mean "all categories", which is the opposite of what a caller asking for a specific category expects. That check runs before any task is created, so it is thrown at the call.

Matching is exact against the stored text. SQLite's `=` compares text with its default binary collation, unless the column was declared otherwise, which I have not assumed. So "Material" and "material" are different categories here. Properties whose `Category` is NULL can never be selected this way, because `NULL = 'x'` is not true. Callers who want those still use `GetProperties`. I note both points in the parameter documentation.

The existing comment says an empty result cannot tell "no properties" from "no such element". A category filter adds a third cause: the element exists and has properties, but none of them are in the requested category. I extend that comment so it stays accurate. The alias comment on `Key`/`PropertyKey` and the mapping code are untouched and still true.

Here is an example. Take an element whose properties are Width in category "Geometry" and Density in category "Material". Today `GetProperties(id)` returns both rows, and afterwards it still returns both, since `@category` is null. `GetPropertiesInCategory(id, "Material")` returns only Density. `GetPropertiesInCategory(id, "material")` returns an empty list, as does `GetPropertiesInCategory(id, "Finish")`. An unknown element id also gives an empty list for either call.

A test should pin several things against a small database. `GetProperties` returns every property regardless of category. The category lookup returns only the exact matches and keeps the element-id restriction, so an identical category on another element is not returned. The lookup gives an empty list, not null, for an unknown category. A null category throws. It should also check that passing an open connection inside a transaction reads uncommitted rows through that same connection.

@@ -58,17 +58,47 @@
     }
 
     /// <summary>
-    /// Gets all the properties of  a given element from the database with a specific ElementId
+    /// Gets all the properties of  a given element from the database with a specific ElementId,
+    /// whatever their category
     /// </summary>
     /// <param name="elementId">element id</param>
     /// <param name="currentDbConnection">the caller's connection when called within a transaction; null to open one of its own</param>
-    public async Task<IEnumerable<Property>> GetProperties(Guid elementId, DbConnection? currentDbConnection = null)
+    public Task<IEnumerable<Property>> GetProperties(Guid elementId, DbConnection? currentDbConnection = null)
+    {
+        return QueryProperties(elementId, null, currentDbConnection);
+    }
+
+    /// <summary>
+    /// Gets the properties of a given element from the database that belong to one category
+    /// </summary>
+    /// <param name="elementId">element id</param>
+    /// <param name="category">category to keep; compared exactly as stored, so a different letter case
+    /// does not match and properties without a category are never returned</param>
+    /// <param name="currentDbConnection">the caller's connection when called within a transaction; null to open one of its own</param>
+    public Task<IEnumerable<Property>> GetPropertiesInCategory(Guid elementId, string category, DbConnection? currentDbConnection = null)
+    {
+        if (category == null)
+        {
+            throw new ArgumentNullException(nameof(category));
+        }
+
+        return QueryProperties(elementId, category, currentDbConnection);
+    }
+
+    /// <summary>
+    /// Reads the properties of a given element, optionally restricted to one category
+    /// </summary>
+    /// <param name="elementId">element id</param>
+    /// <param name="category">category to keep, or null for properties of every category</param>
+    /// <param name="currentDbConnection">the caller's connection when called within a transaction; null to open one of its own</param>
+    private async Task<IEnumerable<Property>> QueryProperties(Guid elementId, string? category, DbConnection? currentDbConnection)
     {
         using (var connectionMgr = new DbConnectionWrapper(currentDbConnection))
         {
             DbConnection dbConnection = connectionMgr.Connection;
             // The inner JOIN returns nothing both when the element has no properties and when the
-            // element id does not exist; callers cannot tell these apart.
+            // element id does not exist; callers cannot tell these apart. With a category given, an
+            // element whose properties all sit in other categories also gives an empty result.
             var properties = await dbConnection.QueryAsync<dynamic>(
                 @"
                     SELECT
@@ -81,8 +111,9 @@
                       [Elements] element
                       JOIN [ElementProperties] property ON element.[Id] = property.[ElementId]
                     WHERE
-                      element.[Id] = @elementId",
-                    new { elementId = elementId.ToString().ToUpper() });
+                      element.[Id] = @elementId
+                      AND (@category IS NULL OR property.[Category] = @category)",
+                    new { elementId = elementId.ToString().ToUpper(), category });
 
             // Key is aliased to PropertyKey in the query, because the dynamic row is read by the
             // column's alias name.
